Role behaviors load with position, scale and rotation curves, plus attack-region curves, but code that wants a pose at a given moment has to do everything itself. It must check each component for a missing or empty curve, convert elapsed milliseconds to curve seconds, and apply the behavior's length and looping. A single behavior can also only be fetched as the first one or through the whole dictionary. Please let callers fetch a behavior by id and sample its curves at an elapsed time, with unkeyed components keeping a value the caller supplies. Existing loading and lookups must stay as they are.

The configuration data carries a lot of animation detail that is awkward to use once loaded. A behavior holds a transform and an attackRegion, both of type RoleTransformXMLData, and that class is a set of public curve slots, of which rx, ry, rz and rw are the rotation ones. Nothing there answers the natural question: where is this thing at a given moment? I want to add that answer next to the data, because the rules needed to get it right follow from how the data is stored.

The first rule concerns absence. The slots start out null, and a slot is filled only when a curve node names it by type and loc. Even a filled slot may not be usable: its curve is built from kfList.ToArray(), and an empty list gives a curve with no keys. The curve itself can also be null if the node had no keyframe text. So there are three ways for a component to be unkeyed, and a caller who checks only the slot can still hit a null reference, or read a meaningless zero from an empty curve.

That zero matters most for scale. If only the x scale is keyed and a caller treats the missing y and z as zero, the object goes flat. If I fill in one instead, I guess wrong for any model whose resting scale is not one. The same holds for position, where a sprite may sit at an offset. I therefore let the caller pass the value that unkeyed components keep. A caller who wants zero or one can say so, and a caller who wants the current local position can pass that.

The second rule concerns units. The sprite code fills in a missing behavior length with ani.clip.length times 1000 and compares it against m_syncTimeMS, so behavior times are milliseconds. Curve key times are multiplied by SAVE_VAL_F, which turns 500000 into 0.5, so they are in seconds. Feeding 250 straight into such a curve asks for second 250, far past any sensible last key. I add MS_TO_SECOND_F for this conversion. SAVE_VAL_SMALL_F has the same numeric value, but it is a storage scale, and reusing it would tie two unrelated meanings together.

The third rule is the length of the behavior. The sprite code wraps when the elapsed time is at or past the length, so the exact end of a looping behavior is its start. I follow that with a remainder in getCurveTime: an elapsed time equal to the length gives zero. For a behavior that does not loop, I hold at the length. Negative input becomes zero before either branch, which also keeps the remainder from going negative.

A length of zero or less needs its own treatment, since the sprite code clearly expects to meet one and replaces it from the clip. Until that happens there is nothing to wrap or clamp against, and a remainder by zero would throw. In that case getCurveTime converts the elapsed time and leaves the end to the curve. Because it reads the time field on each call, it picks up the clip length as soon as the sprite code has written it.

The sprite code can also loop a behavior whose own flag is off, through m_behaviorLoop. I do not add a parameter for that. It subtracts the length from m_syncTimeMS in that case, so a time taken after that step is already in range, and getCurveTime passes it through unchanged. Anyone who forces looping without reducing the time first would see the final pose held, which is a reasonable reading of a behavior not marked as looping.

Rotation cannot follow the per-component rule that position and scale use. The four numbers describe one quaternion, and mixing a keyed x with someone else's w gives an orientation that neither side meant. So hasRotation requires all four slots to have keys, and evaluateRotation returns the caller's rotation otherwise. By contrast, hasPosition and hasScale are true when any axis is keyed, because each axis stands on its own there.

Sampling four curves separately also leaves a quaternion that is not unit length between keys. Take two keys, (0, 0, 0, 1) and (0, 0, 1, 0), with flat tangents. Halfway between them the raw sample is (0, 0, 0.5, 0.5), whose length is about 0.707. Dividing by that length gives roughly (0, 0, 0.707, 0.707), the quarter turn one expects. Opposing keys can pass through zero, so a length below SAVE_VAL_F, one stored unit, falls back to the caller's rotation instead of dividing by almost nothing.

A position example shows the whole path. Say a looping behavior is 500 ms long and its px curve goes from 0 at time 0 to 1.5 at time 0.5 with flat tangents, while py and pz are unkeyed. Today a caller holding 750 ms gets no help: evaluating px at 750 yields 1.5, since default curve wrapping holds the last key, and touching py.curve throws. With the new members, 750 wraps to 250, becomes 0.25 seconds, and px gives 0.75. With (9, 2, 3) supplied, the sampled position is (0.75, 2, 3). Without the loop flag, the time is held at 500 and x is 1.5.

Getting hold of the right behavior is the other half. Missiles take getFirstRoleBehavior, and the player code takes the whole dictionary from getRoleEvents, which is keyed by behaviorId. Someone who knows the id has to fetch that dictionary, guard it against null and then look inside it. A getRoleBehavior method with a role id and a behavior id fits beside those two, and follows the same convention of returning null when the role is not loaded. The lookup itself goes into RoleConfigXMLData as getBehavior, next to the positional getBehaviorAt.

I considered a single pose object holding position, scale and rotation together. It would need its own flags for what is keyed, and it would be created on every frame for callers who often want only one part. I also thought about filling every empty slot with a constant curve at load time. That would change what existing readers of the public fields see, and would erase the difference between unkeyed and keyed at rest. Separate methods that leave the stored data alone are the lighter choice.

Nothing existing changes meaning. The public fields stay, the three present lookups keep their bodies, and parsing is untouched, so the current missile, player and sprite callers get what they get today. The description at the top says results are read back per role id, which becomes too narrow, so I extend it. Other code probably samples these curves by hand already, and whether it should move to the new methods still has to be checked separately.

Tests should pin down the boundaries. For getCurveTime with length 500, I would check 0, 499, 500, 750 and a negative value, with looping on and off, plus a length of zero. For the transform, I would check a null slot, a slot with a null curve, a slot with an empty curve, a single keyed axis keeping the other two supplied values, three of four rotation components, and the halfway rotation having unit length. For the lookup, an unknown role and an unknown behavior id should both give null.

@@ -4,7 +4,8 @@
  * Otherwise it comes from the asset loader. The text is parsed in two passes. The first pass
  * collects behavior nodes into a RoleConfigXMLData, and the second attaches events and transform
  * or attack-region curves to those behaviors by behaviorId. Curve numbers are stored as scaled
- * integers and turned into AnimationCurve keyframes. Results are read back per roleId.
+ * integers and turned into AnimationCurve keyframes. Results are read back per roleId, or per
+ * roleId and behaviorId, and a behavior's curves can be sampled at an elapsed time.
  */
 using UnityEngine;
 using System.Security;
@@ -44,6 +45,10 @@
 	public const int SAVE_VAL = 1000000;
 	public const float SAVE_VAL_SMALL_F = 0.001f;
 	public const float SAVE_VAL_F = 1e-06f;
+	/// <summary>
+	/// Behavior times are in milliseconds, while curve key times are in seconds once scaled.
+	/// </summary>
+	public const float MS_TO_SECOND_F = 0.001f;
 	// roleId->Data
 	private Dictionary<int, RoleConfigXMLData> m_roleDatas = new Dictionary<int, RoleConfigXMLData>();
 	// instance
@@ -176,6 +181,16 @@
 		}
 		return null;
 	}
+	/** 获取roleId的指定动作数据 */
+	public RoleBehaviorXMLData getRoleBehavior( int roleId, int behaviorId )
+	{
+		// Returns null when the role is not loaded or has no behavior with this id.
+		if ( m_roleDatas.ContainsKey( roleId ) )
+		{
+			return m_roleDatas[roleId].getBehavior( behaviorId );
+		}
+		return null;
+	}
 	/** 获取roleId的特效轨道数据 */
 	public Dictionary<int, RoleBehaviorXMLData> getRoleEvents( int roleId )
 	{
@@ -213,6 +228,13 @@
 			return behaviors[behaviorIds[index]];
 		}
 		return null;
+	}
+	public RoleBehaviorXMLData getBehavior( int behaviorId )
+	{
+		// Looks up by id, not by position. An unknown id returns null.
+		RoleBehaviorXMLData data = null;
+		behaviors.TryGetValue( behaviorId, out data );
+		return data;
 	}
 	public void addEvent( int behaviorId, RoleEventXMLData data )
 	{
@@ -248,6 +270,31 @@
 	//位置，缩放，旋转曲线
 	public RoleTransformXMLData transform = new RoleTransformXMLData();
 	public RoleTransformXMLData attackRegion = new RoleTransformXMLData();
+	/// <summary>
+	/// Turns elapsed milliseconds into the time in seconds at which to sample transform or
+	/// attackRegion. A looping behavior wraps, so its exact end is its start again. Any other
+	/// behavior holds at its end.
+	/// </summary>
+	public float getCurveTime( int timeMS )
+	{
+		if ( timeMS < 0 )
+		{
+			timeMS = 0;
+		}
+		// Without a positive length there is nothing to wrap or hold against.
+		if ( time > 0 )
+		{
+			if ( loop )
+			{
+				timeMS = timeMS % time;
+			}
+			else if ( timeMS > time )
+			{
+				timeMS = time;
+			}
+		}
+		return timeMS * RoleConfigManager.MS_TO_SECOND_F;
+	}
 	public void addEvent( RoleEventXMLData data )
 	{
 		// RoleEventXMLData does not override Equals, so this check only skips adding the same
@@ -337,6 +384,17 @@
 		curve = new AnimationCurve();
 		curve.keys = kfList.ToArray();
 		j = curve.keys.Length;
+	}
+	/** 曲线是否有关键帧 */
+	public bool hasKeys()
+	{
+		// A curve can be null, or can exist without any keyframe.
+		return curve != null && curve.length > 0;
+	}
+	/** 取曲线在time秒的值，没有关键帧时返回fallback */
+	public float evaluate( float time, float fallback )
+	{
+		return this.hasKeys() ? curve.Evaluate( time ) : fallback;
 	}
 	/** 读取关键帧 */
 	protected void readKeyFrame( int type, ref Keyframe kf, ref string[] kfArr )
@@ -407,6 +465,74 @@
 	public RoleCurveXMLData ry;
 	public RoleCurveXMLData rz;
 	public RoleCurveXMLData rw;
+	/** 是否有位置曲线 */
+	public bool hasPosition()
+	{
+		return isKeyed( px ) || isKeyed( py ) || isKeyed( pz );
+	}
+	/** 是否有缩放曲线 */
+	public bool hasScale()
+	{
+		return isKeyed( sx ) || isKeyed( sy ) || isKeyed( sz );
+	}
+	/** 是否有旋转曲线 */
+	public bool hasRotation()
+	{
+		// The four components form one quaternion, so a partial set is not usable.
+		return isKeyed( rx ) && isKeyed( ry ) && isKeyed( rz ) && isKeyed( rw );
+	}
+	/// <summary>
+	/// Samples the position at a time in seconds. Each axis without keyframes keeps the value
+	/// from fallback.
+	/// </summary>
+	public Vector3 evaluatePosition( float time, Vector3 fallback )
+	{
+		return new Vector3(
+			evaluateCurve( px, time, fallback.x ),
+			evaluateCurve( py, time, fallback.y ),
+			evaluateCurve( pz, time, fallback.z ) );
+	}
+	/// <summary>
+	/// Samples the scale at a time in seconds, with the same per-axis fallback as the position.
+	/// </summary>
+	public Vector3 evaluateScale( float time, Vector3 fallback )
+	{
+		return new Vector3(
+			evaluateCurve( sx, time, fallback.x ),
+			evaluateCurve( sy, time, fallback.y ),
+			evaluateCurve( sz, time, fallback.z ) );
+	}
+	/// <summary>
+	/// Samples the rotation at a time in seconds. Returns fallback as a whole unless all four
+	/// components have keyframes.
+	/// </summary>
+	public Quaternion evaluateRotation( float time, Quaternion fallback )
+	{
+		if ( !this.hasRotation() )
+		{
+			return fallback;
+		}
+		float x = rx.evaluate( time, fallback.x );
+		float y = ry.evaluate( time, fallback.y );
+		float z = rz.evaluate( time, fallback.z );
+		float w = rw.evaluate( time, fallback.w );
+		// Components are interpolated separately, so the result has to be brought back to unit
+		// length. Below one stored unit there is no usable direction left.
+		float length = Mathf.Sqrt( x * x + y * y + z * z + w * w );
+		if ( length < RoleConfigManager.SAVE_VAL_F )
+		{
+			return fallback;
+		}
+		return new Quaternion( x / length, y / length, z / length, w / length );
+	}
+	private static bool isKeyed( RoleCurveXMLData data )
+	{
+		return data != null && data.hasKeys();
+	}
+	private static float evaluateCurve( RoleCurveXMLData data, float time, float fallback )
+	{
+		return data != null ? data.evaluate( time, fallback ) : fallback;
+	}
 	/// <summary>
 	/// Each curve node fills one slot chosen by type and loc. A later node with the same pair
 	/// replaces the earlier curve, and an unmatched pair discards the parsed curve.
